The monster rule and the other-player rule each carry their own copy of the same culling walk: go backward over the candidates, drop the ones that must be culled, report them, then empty the shared list. The other-player rule even has the loop twice, and the distance check spells out its "cull it" branch twice. Anyone adjusting how creatures are culled has to keep all these copies in step. Please have that logic live in one place, and simplify the type registration too. Which creatures are kept or culled, their order and the existing public members must not change.

Both concrete rules do the same job in their Check methods. They take mCandidate from the rulebook, walk it from the end to the start, ask DistanceCull about each creature of interest, remove the ones it rejects, hand the shared list to rulebook.ToCull and clear it. The monster rule does this once. The other-player rule has two loops that differ only in comparing EntityType with PLAYER or with NPC. That makes three copies of a loop with two details that are easy to get wrong.

The first detail is the direction. Walking backward keeps RemoveAt from skipping items, and since candidates come sorted farthest first, it also means the cap is spent on the nearest creatures. That reason is written down only in the monster rule, and the other-player loops depend on it silently. The second detail is the hand-off: s_sharedToCulled is static and shared by every rule, so a rule that forgets to clear it leaks its creatures into the next one. Both belong in a single method on the base class.

What varies between the copies is small: the entity type, plus the extra m_condition.Eval that monsters go through in MonsterTypeFilter. So I give EntityCullRule a CullCandidates method that takes the rulebook and a type, and a virtual CanCull that accepts everything by default. The monster rule overrides CanCull to call MonsterTypeFilter. The other-player rule overrides nothing and calls CullCandidates for PLAYER and then for NPC.

I consider passing a predicate instead, since MonsterTypeFilter already has a fitting shape. I decide against it because turning an instance method into a delegate at the call allocates each time, and this code probably runs on every culling pass in a game loop. Passing m_condition as an optional argument is also tempting, but then a monster rule without a condition would quietly cull by distance alone, whereas today Eval is called on it directly. The virtual method keeps that behaviour and leaves MonsterTypeFilter public and in use.

One small redundancy comes with this. CullCandidates compares the type before it calls CanCull, and MonsterTypeFilter compares it again. I leave the second comparison in place because the method is public and its answer for a creature that is not a monster should stay false. The order of evaluation also holds: the condition is evaluated only for monsters, and DistanceCull runs only for creatures that pass it, so a monster that fails the condition is neither counted nor removed.

DistanceCull has its own duplication. The branch for a reached cap adds the creature if it is not already culled and returns true, and the outcome for a creature outside the radius is the same. I join the two tests into one "keep" condition: the count is below m_entityMax and the squared distance is below mRadiusSqr. Everything else falls through to the single culling path. Because && short-circuits, the distance is still not computed once the cap is reached, and both boundaries stay strict: a distance equal to mRadiusSqr is culled, and a count equal to m_entityMax keeps nobody else.

Take a monster rule with mRadiusSqr at 256 and m_entityMax at 2, and four visible monsters that meet the condition, at squared distances 300, 100, 40 and 9 in that order. The present loop starts at 9 and keeps it, keeps 40, then finds the cap reached and removes 100 and 300, reporting them in that order. With the new lines the walk is identical: 9 and 40 raise the count to 2, the keep condition then fails on the count alone for 100 and 300, and the same two are reported in the same order.

The other-player rule deserves a closer look, because its hand-off changes shape. Today both loops fill one list that goes to the rulebook once; afterwards there is one hand-off for players and one for NPCs. With the same cap and radius, take an NPC at 50, a player at 30, an NPC at 10 and a player at 4. Players at 4 and 30 use up the cap, so both NPCs are culled, 10 before 50. Today they arrive in a single list. Under the new lines the player hand-off is empty and the NPC one carries 10 and then 50. The rulebook receives the same creatures in the same sequence, since players already preceded NPCs in the combined list.

The reset of m_entityCount has to stay in Check and not move into CullCandidates. Players and NPCs share one counter, as the comment there says, and a reset per type would give NPCs a fresh allowance. It also stays ahead of the enabled test, so a disabled rule still ends up with a zero count and returns false without touching the candidates.

In OnRuleAddTo, each registration first asks mTypeFilter whether it contains the type and then adds it. The filter is a set, so Add already does nothing for a value that is present and the question is superfluous. This matters a little because the manager calls OnRuleAddTo directly as well as through AddRule, so the same type may be registered more than once. A plain Add copes with that.

Nothing public changes its name or signature, and s_sharedToCulled and DistanceCull stay protected with the same meaning, so rules defined elsewhere that lean on them should compile as before. The one thing to check is whether some other subclass already has a member called CanCull or CullCandidates, which would draw a hiding warning. The comment on the shared list credits each Check with clearing it, which stops being accurate for these rules, so I reword it to name CullCandidates.

A test should pin down the two examples above, comparing both the surviving candidates and the order of the reported creatures. It should also cover a creature exactly on the radius, a monster that fails the condition and therefore stays a candidate without using up the cap, an already culled creature that is removed but not reported again, and a disabled rule that leaves the list alone. Registering the same rule twice and finding each type once in the filter completes it.

@@ -49,10 +49,35 @@
 
         }
         /// <summary>
-        /// Shared by every rule instance; each Check clears it after handing it to the rulebook, so
-        /// it is empty between calls.
+        /// Shared by every rule instance; CullCandidates clears it after handing it to the rulebook,
+        /// so it is empty between calls.
         /// </summary>
         protected static List<Creature> s_sharedToCulled = new List<Creature>(32);
+        /// <summary>
+        /// Extra condition for candidates of the requested type. A candidate that fails it is
+        /// neither counted nor culled by this rule.
+        /// </summary>
+        protected virtual bool CanCull(Creature ent, EntityCullRuleBook rulebook) { return true; }
+        /// <summary>
+        /// Runs DistanceCull over the candidates of one type, removes those that must be culled and
+        /// reports the newly culled ones to the rulebook. m_entityCount is left for Check to reset.
+        /// </summary>
+        protected void CullCandidates(EntityCullRuleBook rulebook, eEntityType type)
+        {
+            var candidate = rulebook.mCandidate;
+            var toCulled = s_sharedToCulled;
+            // Walking backward keeps RemoveAt from skipping items. Because candidates are sorted
+            // farthest first, this also visits the nearest creatures first, so the cap keeps the
+            // closest ones.
+            for (int i = candidate.Count - 1; i >= 0; --i)
+            {
+                var ent = candidate[i];
+                if (ent.EntityType == type && CanCull(ent, rulebook) && DistanceCull(ent, toCulled))
+                    candidate.RemoveAt(i);
+            }
+            rulebook.ToCull(toCulled);
+            toCulled.Clear();
+        }
         /// <summary>
         /// Returns true when the creature must be culled. Once the cap is reached, every further
         /// creature is culled regardless of distance. With the defaults, a creature at distance²
@@ -61,14 +86,9 @@
         /// </summary>
         protected bool DistanceCull(Creature ent, List<Creature> toCulled)
         {
-            if (m_entityCount >= m_entityMax)
-            {
-                if (!ent.IsCulled)
-                    toCulled.Add(ent);
-                return true;//need cull
-            }
-            var distance = ent.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar);
-            if (distance < mRadiusSqr)
+            // Once the cap is reached or outside the radius, the creature falls through and is
+            // culled below.
+            if (m_entityCount < m_entityMax && ent.Distance2DSqr(GameState.PlayerAvatarControl.PlayerAvatar) < mRadiusSqr)
             {
                 m_entityCount += 1;
                 return false;//don't need cull
@@ -93,10 +113,8 @@
         /// </summary>
         public override void OnRuleAddTo(EntityCullRuleBook rulebook)
         {
-            if (!rulebook.mTypeFilter.Contains((int)eEntityType.MONSTER))
-            {
-                rulebook.mTypeFilter.Add((int)eEntityType.MONSTER);
-            }
+            // mTypeFilter is a set, so registering the same type again is harmless.
+            rulebook.mTypeFilter.Add((int)eEntityType.MONSTER);
         }
         /// <summary>
         /// m_condition must be assigned before a monster reaches this rule, because Eval is called
@@ -107,26 +125,16 @@
             if (ent.EntityType != eEntityType.MONSTER) return false;
             return m_condition.Eval(ent);
         }
+        protected override bool CanCull(Creature ent, EntityCullRuleBook rulebook)
+        {
+            return MonsterTypeFilter(ent, rulebook);
+        }
         public override bool Check(EntityCullRuleBook rulebook)
         {
             m_entityCount = 0; //modified for monster
-            var candidate = rulebook.mCandidate;
             if (!enabled)
                 return false;
-            var toCulled = s_sharedToCulled;
-            // Walking backward keeps RemoveAt from skipping items. Because candidates are sorted
-            // farthest first, this also visits the nearest creatures first, so the cap keeps the
-            // closest ones.
-            for (int i = candidate.Count - 1; i >= 0; --i)
-            {
-                var ent = candidate[i];
-                if (MonsterTypeFilter(ent, rulebook) && DistanceCull(ent, toCulled))
-                    candidate.RemoveAt(i);
-            }
-            // Hands off only creatures not yet culled; the shared list is cleared for the next
-            // rule.
-            rulebook.ToCull(toCulled);
-            toCulled.Clear();
+            CullCandidates(rulebook, eEntityType.MONSTER);
             // Returning false lets later rules in the book still run.
             return false;
         }
@@ -142,39 +150,19 @@
         }
         public override void OnRuleAddTo(EntityCullRuleBook rulebook)
         {
-            if (!rulebook.mTypeFilter.Contains((int)eEntityType.PLAYER))
-            {
-                rulebook.mTypeFilter.Add((int)eEntityType.PLAYER);
-            }
-            if (!rulebook.mTypeFilter.Contains((int)eEntityType.NPC))
-            {
-                rulebook.mTypeFilter.Add((int)eEntityType.NPC);
-            }
+            rulebook.mTypeFilter.Add((int)eEntityType.PLAYER);
+            rulebook.mTypeFilter.Add((int)eEntityType.NPC);
         }
         public override bool Check(EntityCullRuleBook rulebook)
         {
             // Players and NPCs share this one counter, so players use up the cap before NPCs are
             // counted.
             m_entityCount = 0;//Player needn't limit number
-            var candidate = rulebook.mCandidate;
             if (!enabled)
                 return false;
 
-            var toCulled = s_sharedToCulled;
-            for (int i = candidate.Count - 1; i >= 0; --i)
-            {
-                var ent = candidate[i];
-                if (ent.EntityType == eEntityType.PLAYER && DistanceCull(ent, toCulled))
-                    candidate.RemoveAt(i);
-            }
-            for (int i = candidate.Count - 1; i >= 0; --i)
-            {
-                var ent = candidate[i];
-                if (ent.EntityType == eEntityType.NPC && DistanceCull(ent, toCulled))
-                    candidate.RemoveAt(i);
-            }
-            rulebook.ToCull(toCulled);
-            toCulled.Clear();
+            CullCandidates(rulebook, eEntityType.PLAYER);
+            CullCandidates(rulebook, eEntityType.NPC);
             return false;
         }
     }
